The rules that depend on a prescription form's type exist only inside validation: which periods are accepted, how many drugs fit, when an end date is needed and how late it may be. A screen can learn them only by failing a save or by copying the numbers. Switching a new form from type 0 to type 1 also leaves a period that type 1 rejects.

Let callers ask for these rules beforehand. Let them also switch the type so that an unacceptable period is replaced by an accepted one, leaving drugs and end date alone. Validation results, messages and new-form defaults must stay the same.

The type rules of the form live in the conditions of `InternalValidate`. The period check compares `RecipeType.Value` against the `_RecipeType` constants and `Period.Value` against literals, the end date checks compare `Period.Value` with 7, and the drug count check compares `RecipeFormElements.Count` with 1 and 3. These conditions are correct, but they only answer one question: whether a finished form is wrong. Code that wants to offer the right choices in advance has nothing to call.

The comment in `Initialize` points at a second effect of the same gap. A new form starts with type 0 and period 6, and the comment says that switching the type to 1 without changing the period fails validation. So a user who changes only the type ends up with an error about the period, which they never touched. The class knows which period type 1 needs, but it offers no operation that applies this knowledge.

This matters outside the class too. The client binds a combo box to the recipe type and a date box to the end date, and one of its other forms compares the number of drugs with 1 on its own. Screens like these would probably benefit from asking the entity instead of carrying their own numbers, although each of them has to be checked before it is moved over.

I put the rules into static methods that take plain values: `GetAllowedPeriods`, `IsPeriodAllowed`, `GetMaxElementCount`, `IsEndRecipeDateRequired` and `GetMaxEndRecipeDate`. Static methods suit this because a screen may want to know what type 1 allows while the form still has type 0. It can fill a list or limit a date box without changing the object first.

Two instance methods cover the cases where the current form is the subject. `CanAddElement` compares the present drug count with the limit of the current type. `ChangeRecipeType` assigns the type and then replaces the period only when the new type does not accept it.

Validation has to call the same methods. If I only added the queries beside the existing conditions, the numbers would be written twice, and a later change to one copy would let a screen offer a period that validation rejects. With the shared methods there is one table per rule, and `InternalValidate` keeps only the decision about which error to set.

Type 2 needs care, because the present conditions never mention it in the period and count checks. It is therefore unrestricted, and so is any other value outside 0 and 1. I keep that by returning null from `GetAllowedPeriods` and from `GetMaxElementCount` when there is no restriction. An empty array would read as "nothing is allowed", and a very large number would look like a real limit, so null is the clearer signal, and the documentation comments state it.

Take a form with type 1 and period 6. Under the present lines the first half of the condition is false because the type is not 0, and the second half is true because 6 differs from 5, so the period error is set. Under the new lines `GetAllowedPeriods(1)` gives an array holding only 5, `Array.IndexOf` does not find 6, `IsPeriodAllowed` returns false, and the same error is set. If the caller uses `ChangeRecipeType(1)` on a new form instead, the period becomes 5 and the period check passes.

The switch must not be too eager. Going from type 0 with period 7 to type 2 keeps 7, because type 2 accepts everything, and choosing type 0 again also keeps it. Going from type 1 with period 5 back to type 0 gives 6, the first period listed for type 0. For this reason the order of the array carries meaning: its first item is the period used for substitution, and `Initialize` takes its default from the same place, which still yields 6.

I considered adjusting the period automatically whenever the type field changes, but I reject it. Loading a stored record or filling a form in code also assigns fields, and a hidden change of the period there would alter data that nobody asked to alter. An explicit method leaves every existing assignment to `RecipeType.Value` with exactly the effect it has today. The consequence is that a combo box bound directly to the type field does not gain the new behaviour until its form calls `ChangeRecipeType`.

`ChangeRecipeType` also leaves the drugs and the end date alone. Removing drugs to fit the limit of one for type 1 would lose the doctor's input, and the choice of which drug to keep is not the entity's to make. An end date left over after the period moves away from 7 is not examined by the end date checks, just as now. Validation still reports too many drugs after a switch, so nothing slips through.

For the end date I keep the two separate checks and their messages, and replace only the comparison with 7 and the upper bound. `GetMaxEndRecipeDate` is `AddYears(1)` on the recipe date, and the bound stays inclusive. With a recipe date of 29 February 2012 both the present and the new lines accept 28 February 2013 and reject 1 March 2013. The lower bound, strictly later than the recipe date, stays in the validation condition.

The count check has a similar boundary. A type 0 form with three drugs passes today and passes afterwards, while four drugs give the error in both. `CanAddElement` must therefore use a strict comparison: with two drugs it returns true, with three it returns false, since a fourth would break the limit. An empty type 1 form can take one drug and then no more. The separate message for an empty list is not affected, because both limits are above zero.

A test should pin the whole table: periods 5, 6 and 7 against types 0, 1 and 2, and drug counts on both sides of each limit. It should compare the query results with what validation reports for the same values, since their agreement is the point of the change. It should also check that `ChangeRecipeType` replaces 6 with 5 for type 1, keeps 7 for type 2, and leaves the end date and the drugs as they were. Finally, it should confirm that a new form still has type 0 and period 6.

@@ -80,6 +80,10 @@
         /// below.
         /// </summary>
         public const string _Entity = "AKUZ.RECIPE_FORM";
+        /// <summary>
+        /// Значение периода "до года", при котором должна быть указана конечная дата действия рецепта
+        /// </summary>
+        public const int PeriodUpToYear = 7;
         #endregion ВСПОМОГАТЕЛЬНЫЕ ПОЛЯ
 
         #region КОНСТРУКТОРЫ
@@ -134,6 +138,31 @@
         public ChildList RecipeFormElements { get { return (ChildList)Fields[cRecipeFormElements]; } }
         #endregion ДОЧЕРНИЕ КОЛЛЕКЦИИ ОБЪЕКТА
 
+        #region ДЕЙСТВИЯ, ЗАВИСЯЩИЕ ОТ ТИПА РЕЦЕПТА
+        /// <summary>
+        /// Меняет тип рецепта. Если текущий период для нового типа недопустим,
+        /// он заменяется первым допустимым периодом этого типа.
+        /// Препараты и конечная дата действия рецепта не изменяются
+        /// </summary>
+        /// <param name="recipeType">Новый тип рецепта, значение из _RecipeType</param>
+        public void ChangeRecipeType(int recipeType)
+        {
+            RecipeType.Value = recipeType;
+            // A period is rejected only when the type has a list, so the list is never null here.
+            if (!IsPeriodAllowed(recipeType, Period.Value))
+                Period.Value = GetAllowedPeriods(recipeType)[0];
+        }
+        /// <summary>
+        /// Проверяет, можно ли добавить в бланк ещё один препарат при текущем типе рецепта
+        /// </summary>
+        /// <returns>true, если наибольшее кол-во препаратов ещё не достигнуто</returns>
+        public bool CanAddElement()
+        {
+            int? maxElementCount = GetMaxElementCount(RecipeType.Value);
+            return !maxElementCount.HasValue || RecipeFormElements.Count < maxElementCount.Value;
+        }
+        #endregion ДЕЙСТВИЯ, ЗАВИСЯЩИЕ ОТ ТИПА РЕЦЕПТА
+
         #region STEP-ОБЪЕКТЫ СВОЙСТВ
         /// <summary>
         /// Cтроковое представление атрибута объекта "Кол-во действия в месяцах"
@@ -182,6 +211,68 @@
                 return (RECIPE_FORM)BaseObject.GetInstance(_Entity, primaryKey);
             return (RECIPE_FORM)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Возвращает периоды, допустимые для типа рецепта.
+        /// Первым указан период, который используется по умолчанию
+        /// </summary>
+        /// <param name="recipeType">Тип рецепта, значение из _RecipeType</param>
+        /// <returns>Допустимые периоды или null, если период для типа не ограничен</returns>
+        public static int[] GetAllowedPeriods(int recipeType)
+        {
+            switch (recipeType)
+            {
+                case _RecipeType._0:
+                    return new int[] { 6, PeriodUpToYear };
+                case _RecipeType._1:
+                    return new int[] { 5 };
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Проверяет, допустим ли период для типа рецепта
+        /// </summary>
+        /// <param name="recipeType">Тип рецепта, значение из _RecipeType</param>
+        /// <param name="period">Значение периода</param>
+        /// <returns>true, если период допустим или для типа не ограничен</returns>
+        public static bool IsPeriodAllowed(int recipeType, int period)
+        {
+            int[] periods = GetAllowedPeriods(recipeType);
+            return periods == null || Array.IndexOf(periods, period) >= 0;
+        }
+        /// <summary>
+        /// Возвращает наибольшее кол-во препаратов для типа рецепта
+        /// </summary>
+        /// <param name="recipeType">Тип рецепта, значение из _RecipeType</param>
+        /// <returns>Наибольшее кол-во или null, если кол-во для типа не ограничено</returns>
+        public static int? GetMaxElementCount(int recipeType)
+        {
+            switch (recipeType)
+            {
+                case _RecipeType._0:
+                    return 3;
+                case _RecipeType._1:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Проверяет, должна ли при данном периоде быть указана конечная дата действия рецепта
+        /// </summary>
+        /// <param name="period">Значение периода</param>
+        public static bool IsEndRecipeDateRequired(int period)
+        {
+            return period == PeriodUpToYear;
+        }
+        /// <summary>
+        /// Возвращает самую позднюю допустимую конечную дату действия рецепта (включительно)
+        /// </summary>
+        /// <param name="recipeDate">Дата рецепта</param>
+        public static DateTime GetMaxEndRecipeDate(DateTime recipeDate)
+        {
+            return recipeDate.AddYears(1);
+        }
         #endregion СТАТИЧЕСКИЕ МЕТОДЫ
 
         #region ТИПОВЫЕ ДЕЙСТВИЯ ОБЪЕКТА
@@ -189,15 +280,16 @@
         {
             base.Initialize();
             // Defaults come from the local settings: the serial number, today's date and the
-            // current post. Type 0 with period 6 passes the period check below. Switching the type
-            // to 1 without changing the period fails it.
+            // current post. The period is the first one allowed for type 0, so it passes the period
+            // check below. Assigning type 1 directly without changing the period fails it, while
+            // ChangeRecipeType adjusts the period as well.
             Serial.Value = LocalConfiguration.LpuSettings.RecipeFormSerial.Value;
             // .Date drops the time, so the end-date comparisons in validation count from the start
             // of the day.
             RecipeDate.Value = LocalConfiguration.GetDateTime().Date;
             Post = LocalConfiguration.CurrentPost;
-            RecipeType.Value = 0;
-            Period.Value = 6;
+            RecipeType.Value = _RecipeType._0;
+            Period.Value = GetAllowedPeriods(_RecipeType._0)[0];
             Number.Value = 0;
         }
         /// <summary>
@@ -229,25 +321,24 @@
 
             // проверка дочерней коллекции объекта
             base.Validate(context, sicRecipeFormElements, result);
-            // Allowed periods depend on the type. Type 0 accepts period 6 or 7, type 1 accepts
-            // only 5, and type 2 is not checked. Each && is evaluated before the ||.
-            if (RecipeType.Value == (int)_RecipeType._0 && Period.Value != 7 && Period.Value != 6
-                || RecipeType.Value == (int)_RecipeType._1 && Period.Value != 5)
+            // Allowed periods depend on the type and are listed in GetAllowedPeriods. Type 2 has
+            // no list and accepts any period.
+            if (!IsPeriodAllowed(RecipeType.Value, Period.Value))
             {
                 result[this, sichPeriod] = "Неправильно указан период!";
             }
             // Period 7 requires an explicit end date. The next check validates its range only when
             // the date is present.
-            if (Period.Value == 7 && EndRecipeDate.IsNull)
+            if (IsEndRecipeDateRequired(Period.Value) && EndRecipeDate.IsNull)
             {
                 result[this, siaEndRecipeDate] = "Дата окончания действия рецепта должна быть заполнена, если указан срок действия \"до года\"!";
             }
-            if (Period.Value == 7 && !EndRecipeDate.IsNull)
+            if (IsEndRecipeDateRequired(Period.Value) && !EndRecipeDate.IsNull)
             {
                 // The end date must be later than the recipe date and at most one year after it.
-                // For recipe date D, valid end dates run from D plus one day through D.AddYears(1)
-                // inclusive. AddYears turns 29 February into 28 February.
-                if (EndRecipeDate.Value <= RecipeDate.Value || EndRecipeDate.Value > RecipeDate.Value.AddYears(1))
+                // For recipe date D, valid end dates run from D plus one day through
+                // GetMaxEndRecipeDate(D) inclusive. AddYears turns 29 February into 28 February.
+                if (EndRecipeDate.Value <= RecipeDate.Value || EndRecipeDate.Value > GetMaxEndRecipeDate(RecipeDate.Value))
                 {
                     result[this, siaEndRecipeDate] = "Неправильно указана дата окончания действия рецепта!";
                 }
@@ -257,10 +348,10 @@
             {
                 result[this, sicRecipeFormElements] = "Не указаны препараты!";
             }
-            // Drug count limits are at most one for type 1 and at most three for type 0. Type 2
-            // has no upper limit. This never overlaps the empty-list message because the counts
-            // are exclusive.
-            if (RecipeFormElements.Count > 1 && RecipeType.Value == (int)_RecipeType._1 || RecipeFormElements.Count > 3 && RecipeType.Value == (int)_RecipeType._0)
+            // Drug count limits come from GetMaxElementCount. Type 2 has no upper limit. This never
+            // overlaps the empty-list message because the counts are exclusive.
+            int? maxElementCount = GetMaxElementCount(RecipeType.Value);
+            if (maxElementCount.HasValue && RecipeFormElements.Count > maxElementCount.Value)
                 result[this, sicRecipeFormElements] = "Количество препаратов указано неправильно!";
             return result;
         }
